When a dragged item is released, the check for whether it landed on a target is written out twice, once for the left side and once for the right. Anyone adjusting how a drop is measured has to keep both copies in step, or the two sides will judge drops differently. The rule should be stated once and apply to both sides, with every drop judged as it is today.

On release, the code takes the mouse position in local space and then works through the same calculation for each side in parallel. It fetches a RectTransform, multiplies its sizeDelta by the localScale, takes half the diagonal as a radius, measures the distance to the target's localPosition and compares the two. That makes four pairs of locals, rtLeft and rtRight through distLeft and distRight, which differ only in whether they start from mLeft or mRight. The hit rule is really one rule, but nothing in the code says so, and a slip such as pairing distLeft with radiusRight would compile without complaint.

I want a single private method that takes a target and a local position and answers whether the position is inside that target's drop circle. The release code then asks that question once for mLeft and once for mRight. I considered having the method return the chosen InputStation for both sides, but that would bury the order of the two tests, and the order matters: the right test runs second and overwrites the left result. Keeping both ifs in place leaves that precedence readable, along with the comment that explains it. The comment about the radius belongs with the calculation, so it moves into the method's header.

Take a 200 by 150 target at scale 1, with its center at (0, 0). The radius is half of 250, so 125. A release at (100, 60) is about 116.6 away, and both the present lines and the new ones call it a hit. A release at (75, 100) is exactly 125 away, and both call it a miss, because the comparison is a strict less-than. I need to keep that operator rather than let it drift to less-than-or-equal. At scale 0.5 on both axes the radius drops to 62.5 either way, since the scaling is still applied per axis before the diagonal is taken.

Overlap is the other case to protect. If two such targets sit at (-100, 0) and (100, 0), a release at (0, 0) is 100 from each, inside both circles. Today selectInput is set from mLeft and then replaced from mRight, and that still happens because the two ifs stay independent and in the same order. An else-if would quietly hand the drop to the left side, so I avoid it. I also keep the square root expression as it stands instead of switching to a vector magnitude, so there is no question of rounding near the edge.

The method can stay private, as only the release handling needs it, and no caller has anything to adapt to. A test should pin down a release just inside the radius, one exactly on it, one on a target scaled away from 1, and one inside both circles that must go to the right. Running the first three against each side would also confirm that left and right share the same measure.

@@ -67,23 +67,12 @@
 
             Vector3 localMousePos = CommonTrain.getMouseLocalPos(transform);
 
-            RectTransform rtLeft = mLeft.GetComponent<RectTransform>();
-            RectTransform rtRight = mRight.GetComponent<RectTransform>();
-            Vector2 leftScale = new Vector2(rtLeft.sizeDelta.x * mLeft.localScale.x, rtLeft.sizeDelta.y * mLeft.localScale.y);
-            Vector2 rightScale = new Vector2(rtRight.sizeDelta.x * mRight.localScale.x, rtRight.sizeDelta.y * mRight.localScale.y);
-            // The drop radius is half the diagonal of the scaled rect; for a 200 by 150 rect at
-            // scale 1 that is 125, so a release within 125 units of the target center counts as a
-            // hit.
-            float radiusLeft = Mathf.Sqrt(leftScale.x * leftScale.x + leftScale.y * leftScale.y) * 0.5f;
-            float radiusRight = Mathf.Sqrt(rightScale.x * rightScale.x + rightScale.y * rightScale.y) * 0.5f;
-            float distLeft = Vector3.Distance(localMousePos, mLeft.transform.localPosition);
-            float distRight = Vector3.Distance(localMousePos, mRight.transform.localPosition);
-            if (distLeft < radiusLeft) {
+            if (IsInDropCircle(mLeft, localMousePos)) {
                 selectInput = mLeft.GetComponent<InputStation>();
             }
             // This test runs after the left one, so when both circles contain the point the right
             // target wins.
-            if (distRight < radiusRight) {
+            if (IsInDropCircle(mRight, localMousePos)) {
                 selectInput = mRight.GetComponent<InputStation>();
             }
 
@@ -99,6 +88,15 @@
             }
             mSelect = null;
         }
+    }
+
+    // The drop radius is half the diagonal of the scaled rect; for a 200 by 150 rect at scale 1
+    // that is 125, so a release within 125 units of the target center counts as a hit.
+    bool IsInDropCircle(Transform target, Vector3 localPos) {
+        RectTransform rt = target.GetComponent<RectTransform>();
+        Vector2 size = new Vector2(rt.sizeDelta.x * target.localScale.x, rt.sizeDelta.y * target.localScale.y);
+        float radius = Mathf.Sqrt(size.x * size.x + size.y * size.y) * 0.5f;
+        return Vector3.Distance(localPos, target.localPosition) < radius;
     }
 
     IEnumerator TShow(Transform hand, string thing_name) {
